The skill upgrade check only answers yes or no. When it says yes, calling code cannot tell which skill is ready, so a screen can light up a hint but cannot point the player at the right skill or show how many are waiting. We want a way to get the IDs of every equipped or gesture skill that can be upgraded right now, equipped ones first in slot order and each ID only once. The existing yes/no check must keep its answer and still stop at the first skill that qualifies.

CheckEquipSkillUpgrade already does the search that a more helpful upgrade hint needs. It walks the equipped slots, skips the ones holding 0, looks up the level and asks CheckSkillCanUpgrade. If no equipped skill qualifies, it goes through m_allHeroSkill and asks the same about every skill whose rageskill_type is above 0. At the moment it finds a match it knows the exact skill ID, but it only sets bIsEquipSkillMoneyEnough to true and breaks out, so the ID is lost.

The caller is therefore left with a bare bool. To learn which skill is meant it would have to repeat the search outside this class, including the rule that empty slots are skipped and the rageskill_type test. Those rules belong here, next to the data. SkillUpgradeController2 already pairs GetSkillLevelByID with CheckSkillCanUpgrade for a single id, which suits a known skill but does not answer which skills are ready.

The simplest extension would be an out parameter carrying the first matching ID. I decide against it because it answers only half the need: the first match can be pointed at, but the number of waiting skills stays unknown. A full list covers both, since its first element is the skill the bool check stops at and its Count is the number to show. So I add GetUpgradableSkillIDs, which returns a List<int>.

I don't want a second copy of the two loops, because the bool and the list could then drift apart. The loops move into a private CollectUpgradableSkills with a bStopAtFirst argument. CheckEquipSkillUpgrade passes true and tests whether the result holds anything, while GetUpgradableSkillIDs passes false. With true, the method returns right after the first hit, so the yes/no check does no more cost lookups than it does today. The price is one small list allocated per call, which I accept for having the rules in one place.

The second loop needs some care. At present it sits behind a test that no equipped skill qualified, which is right for a yes/no answer but wrong for a full list, because gesture skills would vanish as soon as one equipped skill was ready. I drop that guard. In stop-at-first mode it is not needed, since an equipped hit has already returned before the second loop is reached. In list mode both loops always run.

Running both loops brings in a case that could not matter before: a skill that is equipped and also has a rageskill_type above 0 is met twice. The same would happen if one ID sat in two slots. I check the result list with Contains before asking CheckSkillCanUpgrade, in both loops, so each ID appears once, at its first position. The lists involved are short, so a linear Contains is cheap enough and a separate set would only add noise.

Take slots holding 400102, 0 and 400103, and suppose 400102, 400103 and the gesture skill 400106 could each be upgraded. Today CheckEquipSkillUpgrade stops at 400102 and returns true, and nothing more can be learned. Afterwards it still stops at 400102 and returns true, while GetUpgradableSkillIDs gives 400102, 400103, 400106. If 400106 were in the empty slot as well, the list would be 400102, 400106, 400103, with no repeat at the end. If none of them qualified, the bool would be false and the list empty rather than null.

The list must not be read as a shopping plan. Each skill is tested by itself through CheckSkillCanUpgrade, so two entries may both be affordable singly while the player cannot pay for both. Working out what can be bought together would depend on the order of purchase, which is the player's choice, so I leave that out and state the limit in the summary comment. The order within the gesture part follows the enumeration of the level map, and I promise slot order only for the equipped part.

One existing behaviour stays on purpose: an equipped ID is looked up with the m_allHeroSkill indexer, so an equipped ID with no stored level still throws, for the list as well as for the bool. Making that lenient would change what the existing check does and is a separate question. The returned list is built fresh on each call, so a caller can sort or trim it without affecting the equipped slots.

A test should pin down that the list has equipped skills first in slot order, that gesture skills still appear when an equipped one qualifies, and that a skill which is both shows up once. It should also confirm that the bool agrees with whether the list is empty, before and after the user has enough gold. HeroTests already asserts CheckEquipSkillUpgrade as false and then as true, so those checks are a natural place to add the list assertions, and they should keep passing as they are.

@@ -4,7 +4,8 @@
  * The level map and the equip list are shared state, and every save writes both out together.
  * Writers change the in-memory data and then call SaveData. LoadData rebuilds both collections
  * from storage, may force one skill up to level 1, and resaves if it did. Upgrade checks combine a
- * stored level with a cost row, the main hero's level, and the user's gold and diamonds.
+ * stored level with a cost row, the main hero's level, and the user's gold and diamonds. They
+ * answer yes or no, or list the equipped and gesture skills that qualify.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -266,11 +267,29 @@
         return bIsNeedResave;
     }
 
+    /// <summary>
+    /// Reports whether at least one equipped or gesture skill can be upgraded right now.
+    /// </summary>
     public bool CheckEquipSkillUpgrade()
     {
-        // Checks equipped, non-empty slots first. If none can be upgraded, it then checks every
-        // known skill whose rageskill_type is above 0, stopping at the first one that can.
-        bool bIsEquipSkillMoneyEnough = false;
+        return CollectUpgradableSkills(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists every equipped or gesture skill that can be upgraded right now, each ID once, with
+    /// equipped skills first in slot order. Each skill is checked on its own, so the user may not
+    /// be able to afford all of them together. The list is new on each call and may be empty.
+    /// </summary>
+    public List<int> GetUpgradableSkillIDs()
+    {
+        return CollectUpgradableSkills(false);
+    }
+
+    private List<int> CollectUpgradableSkills(bool bStopAtFirst)
+    {
+        // Checks equipped, non-empty slots first, then every known skill whose rageskill_type is
+        // above 0. With bStopAtFirst the search ends at the first skill that can be upgraded.
+        List<int> upgradableSkills = new List<int>();
         for(int iSkillIndex=0; iSkillIndex < m_equipSkills.Count; ++iSkillIndex)
         {
             if(m_equipSkills[iSkillIndex] != 0)
@@ -278,31 +297,34 @@
                 int testSkillID = m_equipSkills[iSkillIndex];
                 int testSkillLvl = m_allHeroSkill[testSkillID];
 
-                if(CheckSkillCanUpgrade(testSkillID, testSkillLvl))
+                if(!upgradableSkills.Contains(testSkillID) && CheckSkillCanUpgrade(testSkillID, testSkillLvl))
                 {
-                    bIsEquipSkillMoneyEnough = true;
-                    break; 
+                    upgradableSkills.Add(testSkillID);
+                    if(bStopAtFirst)
+                    {
+                        return upgradableSkills;
+                    }
                 }
             }
         }
 
-        //如果玩家装备技能中没有足够的金钱能增幅
-        if(!bIsEquipSkillMoneyEnough)
-        {
-            foreach(var curHeroSkill in m_allHeroSkill)
-            {
-                int testSkillID = curHeroSkill.Key;
-                int testSkillLvl = curHeroSkill.Value;
-                int iType = StaticSkill.Instance().getInt(testSkillID, "rageskill_type");
-                if(iType > 0 && CheckSkillCanUpgrade(testSkillID, testSkillLvl))
+        // A gesture skill that is also equipped may already be in the list, so it is skipped here.
+        foreach(var curHeroSkill in m_allHeroSkill)
+        {
+            int testSkillID = curHeroSkill.Key;
+            int testSkillLvl = curHeroSkill.Value;
+            int iType = StaticSkill.Instance().getInt(testSkillID, "rageskill_type");
+            if(iType > 0 && !upgradableSkills.Contains(testSkillID) && CheckSkillCanUpgrade(testSkillID, testSkillLvl))
+            {
+                upgradableSkills.Add(testSkillID);
+                if(bStopAtFirst)
                 {
-                    bIsEquipSkillMoneyEnough = true;
-                    break;
+                    return upgradableSkills;
                 }
             }
         }
 
-        return bIsEquipSkillMoneyEnough;
+        return upgradableSkills;
     }
 
     public bool CheckSkillCanUpgrade(int _skillID, int _skillLvl)
